Too many requests are labelled "ASP.NET Web Forms". An application class that derives from the MVC, Web API or Web Pages handler gets that label, and so do SOAP calls to .asmx services. The framework's own handlers for embedded resources, script resources, the trace viewer, not-found and not-implemented responses get it too. Each also records a page name, and a route signature under route coverage, that belongs to no page. Derived handlers should carry their framework's label, SOAP calls the existing ASMX label, and those built-in handlers no label or page data. Everything else should be labelled as today.

The platform label comes from a switch over the handler's runtime type name, and the `default` branch treats whatever is left as Web Forms. That fallback is only as good as the cases above it. A handler that the cases miss gets the wrong label. As the header comment says, it also gets a page name in the activity's supplemental data, repeated as the observed route signature when route coverage is enabled. So each missed case produces up to three wrong facts about a request.

I see three kinds of miss. The first is inheritance: "System.Web.Mvc.MvcHandler", "System.Web.Http.WebHost.HttpControllerHandler" and "System.Web.WebPages.WebPageHttpHandler" are compared for exact equality, although all three are public classes that an application can derive from. Deriving from the Web API handler is a well-known way to give controllers session state, so this is an ordinary setup and not an exotic one.

The second miss is ASMX. The only ASMX case looks for names beginning with "System.Web.Script.Services.ScriptHandlerFactory", which covers requests that go through the script factory. A plain SOAP call handled by the older web service factory is served by a type in the System.Web.Services.Protocols namespace, and no case matches that. The third miss is the group that returns without a label. It lists the transfer, static file, forbidden and method-not-allowed handlers, but not their siblings for embedded resources, script resources, the trace viewer, not-found and not-implemented responses.

Take a class `Site.SessionControllerHandler` that derives from `HttpControllerHandler`. Today the switch receives "Site.SessionControllerHandler", no case equals it, and the request becomes "ASP.NET Web Forms" with "Site.SessionControllerHandler" as its page name. With the change, `GetPlatformTypeName` looks at the class itself, does not find it in `ExtensibleHandlerTypes`, moves to its base type and returns "System.Web.Http.WebHost.HttpControllerHandler". The switch then sets "ASP.NET Web Api", and no page name is stored because `default` is never reached.

For a SOAP call served by "System.Web.Services.Protocols.SyncSessionlessHandler", the present switch also falls through to `default`, so the label is Web Forms and the page name is that framework type. Under the new lines none of the three extensible names is in its inheritance chain, so the helper returns the handler's own name. The new prefix case matches it and the label is "ASMX Web Service". I keep the trailing dot in the prefix so that only types inside that namespace match.

The direct way to test inheritance would be `handler is MvcHandler`, but the comment above the switch points out that none of these handler types are referenced at compile time. Using `is` would tie the sensor to the MVC, Web API and Web Pages assemblies, which an application need not have installed. Walking `BaseType` and comparing names gives the same answer for these classes without any new reference. It also leaves the switch as the single place that decides on a label.

I limit the walk to three names instead of running every case against every base type. The prefix cases concern framework handlers that applications do not normally extend, and the unlabelled group should stay an exact match. If someone derives from `ScriptResourceHandler`, for example, the result is application code, and silently dropping its label would lose information that is recorded today. With the helper, such a class keeps its own name, reaches `default` and is labelled as it is now. To keep the names in the array and in the case labels from drifting apart, I put them in constants that both use.

The variable `handlerType` must stay the handler's own type name, because `default` uses it as the page name for handlers that are not a `Page`. Only the switch works on the name from the helper. For anything that reaches `default` the two values are equal, since a handler with an extensible base is always caught by one of the three cases. A custom `IHttpHandler` with no known base therefore keeps its Web Forms label and its full type name. That label is debatable, but a new platform string may mean something to whatever consumes these labels, so I reuse only the ones already here.

An ordinary page is unaffected too. The chain of a generated page runs through its code-behind class, `Page` and the control base classes to `Object`, and none of the three names occurs there. The helper returns the page's own name and `default` handles it as before. The walk costs a few name comparisons per request, because these chains are short, so I see no need for anything more elaborate.

The visible effect goes beyond the label. Derived handlers and SOAP calls stop contributing a page name and, with route coverage enabled, a route signature from this method. The newly listed built-in handlers contribute nothing here at all. I consider that right, because a type such as `AssemblyResourceLoader` is not a page of the application. Whether something else records a signature for these requests still has to be checked, but a framework type name is no useful substitute.

Tests should pin down a class derived from each of the three extensible handlers, including one that is two levels down, and check both the label and the absence of a page name. They should also cover a SOAP handler type, each newly unlabelled handler, and an application class that derives from `ScriptResourceHandler`, which must still be labelled Web Forms. A plain custom `IHttpHandler` and a page with a code-behind class belong there as well, to prove that the fallback and its page names are unchanged. The internal framework types probably have to be created through reflection in those tests.

@@ -1,8 +1,10 @@
 /*
  * Labels the ASP.NET handler serving the current request with a platform name by matching its
  * runtime type's full name, and stores it on the request context through TraceHelper.SetPlatform.
+ * A class deriving from the MVC, Web API or Web Pages handler is matched as that framework handler.
  * Nothing is recorded when the handler is null or the request context has no current activity.
- * Transfer, static file, forbidden and method-not-allowed handlers return without a label. Any
+ * Transfer, static file, embedded resource, script resource, trace viewer, forbidden, not-found,
+ * not-implemented and method-not-allowed handlers return without a label. Any
  * handler type not matched is labelled Web Forms, and a page name is also stored in the activity's
  * supplemental data, and again as the observed route signature when route coverage is enabled in
  * the config.
@@ -19,6 +21,19 @@
 {
     public static class AspNetPlatform
     {
+        private const string MvcHandlerType = "System.Web.Mvc.MvcHandler";
+        private const string WebApiHandlerType = "System.Web.Http.WebHost.HttpControllerHandler";
+        private const string WebPagesHandlerType = "System.Web.WebPages.WebPageHttpHandler";
+
+        // Public framework handlers that applications derive from, for example to give Web API
+        // controllers session state. Each name needs its own case in SetBasedOnRequestHandler.
+        private static readonly string[] ExtensibleHandlerTypes =
+        {
+            MvcHandlerType,
+            WebApiHandlerType,
+            WebPagesHandlerType
+        };
+
         public static void SetBasedOnRequestHandler(object handler, IRequestContext requestContext, IConfig config)
         {
             if (handler == null)
@@ -34,17 +49,24 @@
                 var handlerType = handler.GetType().ToString();
                 // Cases compare the type's full name as a string, so none of these handler types
                 // are referenced at compile time.
-                switch (handlerType)
+                switch (GetPlatformTypeName(handler.GetType()))
                 {
+                    // Built-in handlers that run no application code. Only these exact types are
+                    // skipped; an application class deriving from one of them is still labelled.
                     case "System.Web.Handlers.TransferRequestHandler":
+                    case "System.Web.Handlers.AssemblyResourceLoader":
+                    case "System.Web.Handlers.ScriptResourceHandler":
+                    case "System.Web.Handlers.TraceHandler":
                     case "System.Web.StaticFileHandler":
                     case "System.Web.HttpForbiddenHandler":
+                    case "System.Web.HttpNotFoundHandler":
+                    case "System.Web.HttpNotImplementedHandler":
                     case "System.Web.HttpMethodNotAllowedHandler":
                         return;
-                    case "System.Web.Mvc.MvcHandler":
+                    case MvcHandlerType:
                         TraceHelper.SetPlatform("ASP.NET MVC", requestContext);
                         break;
-                    case "System.Web.Http.WebHost.HttpControllerHandler":
+                    case WebApiHandlerType:
                         TraceHelper.SetPlatform("ASP.NET Web Api", requestContext);
                         break;
                     // There could be other WCF transport types
@@ -54,17 +76,21 @@
                     // A prefix match, so any type name beginning with this string counts as the
                     // ASMX factory.
                     case var scriptHandlerFactory when scriptHandlerFactory.StartsWith("System.Web.Script.Services.ScriptHandlerFactory", StringComparison.Ordinal):
+                    // SOAP calls that bypass the script factory are served by handlers from this
+                    // namespace.
+                    case var soapHandler when soapHandler.StartsWith("System.Web.Services.Protocols.", StringComparison.Ordinal):
                         TraceHelper.SetPlatform("ASMX Web Service", requestContext);
                         break;
-                    case "System.Web.WebPages.WebPageHttpHandler":
+                    case WebPagesHandlerType:
                         TraceHelper.SetPlatform("ASP.NET Web Pages", requestContext);
                         break;
 
                     default:
                         TraceHelper.SetPlatform("ASP.NET Web Forms", requestContext);
 
+                        // Handlers deriving from an extensible framework handler never get here.
                         // Page instances are resolved to their code-behind class; any other
-                        // unmatched handler keeps its full type name.
+                        // unmatched handler keeps the full name of its own type.
                         var webFormsPageName = handler is Page ? GetBaseType(handler) : handlerType;
                         // GetOrAdd leaves a value already stored under this key in place, so the
                         // first name recorded for the activity wins.
@@ -77,6 +103,27 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the type name used to choose the platform. A handler that is, or derives from,
+        /// one of <see cref="ExtensibleHandlerTypes"/> gives that framework name, so
+        /// "Site.SessionControllerHandler" deriving from the Web API handler returns
+        /// "System.Web.Http.WebHost.HttpControllerHandler". Any other handler gives its own name.
+        /// </summary>
+        private static string GetPlatformTypeName(Type handlerType)
+        {
+            // Base types are compared by name as well, to avoid referencing their assemblies.
+            for (var type = handlerType; type != null; type = type.BaseType)
+            {
+                var typeName = type.ToString();
+                if (Array.IndexOf(ExtensibleHandlerTypes, typeName) >= 0)
+                {
+                    return typeName;
+                }
+            }
+
+            return handlerType.ToString();
         }
 
         /// <summary>
